When production data names a default system that is not among its own systems, the resolved default still reports that missing name, while the profile handed out belongs to a different system. Results and warnings can then name a system that was never applied. The reported default should always be the system whose profile is really used. Data with a valid default, or with no systems at all, should behave as it does today.

`DefaultSystem` hands back `Data.DefaultSystem` whenever it is not null, without checking that the name is a key of `Data.Systems`. `System` does check: for a null or unknown key it takes the default only if that key exists, and otherwise takes the first key. So the fallback rule lives in two places, and only one of them copes with a default that points at nothing. Such a default is probably easy to produce, since the data is merged from several layers and a later one could name a system that no layer defines.

Take systems `rainfed` and `irrigated`, in that order, with a default of `drip`. Today `DefaultSystem` returns `drip`, yet `System(null)` and `System("drip")` both build the `rainfed` profile. This matters outside the class, because the production engine uses `DefaultSystem` as a fallback when choosing a system and also puts it in a warning saying which system is used. That warning would say `drip` over figures that come from `rainfed`. With the new getter, `DefaultSystem` returns `rainfed`, the same key `System` resolves to. If the default is `irrigated` instead, both the old and the new code return `irrigated`.

I want the check inside `DefaultSystem` rather than in each caller, since callers reasonably treat it as the final answer. Once the property guarantees an existing key whenever there are systems, the conditional in `System` is redundant and can simply take `DefaultSystem`. That leaves one rule instead of two that can drift apart. The profile `System` picks does not change: an existing default still wins, and a missing or null one still leads to the first key. I considered matching a default that differs only in letter case, but `System` looks keys up with `ContainsKey`, and loosening that would change which profile is chosen, which is a separate question.

The case with no systems needs care. `System` returns null there, so there is no profile for the name to disagree with, and the getter keeps today's answer: the explicit name if there is one, otherwise `rainfed`. With `Systems` null and a default of `drip`, it still returns `drip`. A blank default beside real systems now yields the first key, because a blank name is not normally a key. `Data` must still be set before the property is read. The summary comment has to change as well, since its stated order no longer holds for a name that is missing from the systems.

Tests should pin the `drip` example, asserting that `DefaultSystem` is `rainfed` and that `System(null)` gives the same values as `System(DefaultSystem)`. They should also cover a valid default that is not the first key, a null default with systems present, and null and empty `Systems` both with and without an explicit name. An unknown requested key alongside a valid default should still resolve to that default.

@@ -92,20 +92,32 @@
         public List<string> Layers { get; set; } = new List<string>();
 
         /// <summary>
-        /// Fallback order is the explicit DefaultSystem, then the first key in dictionary order,
+        /// The key of the system that is used when none, or an unknown one, is asked for. The
+        /// explicit DefaultSystem counts only when it names an existing system; otherwise the
+        /// first key in dictionary order is taken. Without any systems this is the explicit name,
         /// then "rainfed". Data must be set before this is read.
         /// </summary>
-        public string DefaultSystem => Data.DefaultSystem ?? Data.Systems?.Keys.FirstOrDefault() ?? "rainfed";
+        public string DefaultSystem
+        {
+            get
+            {
+                var named = Data.DefaultSystem;
+                // With no systems there is no profile for the name to disagree with.
+                if (Data.Systems == null || Data.Systems.Count == 0) return named ?? "rainfed";
+                if (named != null && Data.Systems.ContainsKey(named)) return named;
+                return Data.Systems.Keys.First();
+            }
+        }
 
         public IEnumerable<string> SystemKeys => Data.Systems?.Keys ?? Enumerable.Empty<string>();
 
         public ManagementProfile System(string key)
         {
             if (Data.Systems == null || Data.Systems.Count == 0) return null;
-            // A null or unknown key falls back to the default system when that key exists,
-            // otherwise to the first key.
+            // A null or unknown key falls back to DefaultSystem, which is always an existing key
+            // here because there is at least one system.
             if (key == null || !Data.Systems.ContainsKey(key))
-                key = Data.Systems.ContainsKey(DefaultSystem) ? DefaultSystem : Data.Systems.Keys.First();
+                key = DefaultSystem;
 
             // The chain runs from the requested profile up through BasedOn. The seen set stops a
             // cycle, and a BasedOn naming a missing key ends the chain. Example: "irrigated" based
